When a test script finishes, the closing summary says only how many commands failed. To learn which ones, someone must scroll back through all the output. The summary should also name each failed command, with its line number in the script and the failure reason.

At the end of a run the only thing printed is a line with total, fail and total - fail. A failing command sets resultText to "FAILED:", bumps fail, and has its reason written right there, in the middle of everything else. Once the loop moves on, nothing about that command is kept except the increment. In a long script, where callback echoes probably add to the noise, a count of 1 tells me something broke but not where.

I keep a list next to the counters and add an entry in the same branch that increments fail, so the list and the count cannot disagree. Each entry holds the line number, the command text and the reason. A script may well repeat the same command several times, so the text alone would not identify the failure. The number therefore counts every line read, taken before the trim and before any line can be skipped; using total instead would drift from what an editor shows as soon as the script has a comment or blank line. The existing summary line keeps its wording, and the list follows it only when there is something to list.

Take three commands of which one, on script line 7, ends with "Timeout". Today the ending is "3 runs, 1 failed (success: 2/3)" and no more. With the change that line is followed by "Failed lines:" and an entry starting "  Line 7: ", then the command, then " => Timeout". If all three pass, the ending is "3 runs, 0 failed (success: 3/3)" both before and after.

Reasons can carry a leading space, so I trim them in the entry only. Command text may contain braces, so finished entries go to Console.WriteLine as a plain string, never as a format. A test should pin down numbering across comments and blank lines, script order with two failures, and no heading on a clean run.

@@ -132,8 +132,13 @@
                     string line;
                     int fail = 0;
                     int total = 0;
+                    // Counts every line of the file, skipped ones included, so the numbers in the
+                    // summary match those shown by a text editor.
+                    int lineNumber = 0;
+                    List<string> failedLines = new List<string>();
                     while ((line = file.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // Trimming first lets IsIgnoreLine and IsHelp see "#" or "Help" even when
                         // the line has leading spaces.
                         line = line.Trim();
@@ -164,12 +169,23 @@
                                 {
                                     resultText = "FAILED:";
                                     fail++;
+                                    failedLines.Add(string.Format("  Line {0}: {1} => {2}",
+                                        lineNumber, line, result.Trim()));
                                 }
                                 Console.WriteLine(@" {0} {1}", resultText, result);
                             }
                         }
                     }
                     Console.WriteLine(@"{0} runs, {1} failed (success: {2}/{3})", total, fail, total - fail, total);
+                    // Repeats the failures here so they need not be searched for in the output.
+                    if (failedLines.Count > 0)
+                    {
+                        Console.WriteLine("Failed lines:");
+                        foreach (string failedLine in failedLines)
+                        {
+                            Console.WriteLine(failedLine);
+                        }
+                    }
                     file.Close();
                     // Ends the API session after the last line so the script does not leave it
                     // open.
